The rollback list is read from the server once, when it is first shown, so a backup made afterwards never appears until the screen is reopened. It also shows user backups first and system ones after them, in whatever order the server returns, which hides the most recent backup. We want the list newest first, by date and time, and a command the view can bind to that re-reads it, keeps the chosen backup selected if it still exists, and reports a failure without losing the current list. A failed first read should be retried on the next read, not remembered as an empty or partial list.

The getter of RollbacksWithFilter does all the loading itself. When _rollbackList is null it creates an empty collection, asks the server for the current database name and the backup folder, then lists two folders and hands each listing to ExtractRollbackFiles. After that the field is set for good, and its own comment says the server is not asked again unless somebody assigns a new collection. Nothing in the getter offers a way to ask again.

That matters on a screen whose purpose is choosing what to overwrite a database with. Another view model for managing backups builds a RollbackViewModel of its own, so a backup can probably be taken while one of these is alive. The person then looks at a list that lacks the file they have just made, and the only cure is a new view model.

The order is the second half of the problem. USER entries are appended first and SYSTEM entries second, each in server order. Suppose the user folder returns "company 20260330 0900.bak" and then "company 20260331 1455.bak", and the system folder returns "company 20260331 1630.bak". Today the list reads 30 March 09:00, 31 March 14:55, 31 March 16:30, so the newest backup is at the bottom, and with a longer user folder it moves further down still.

With the new ordering the same three names give 31 March 16:30 from SYSTEM, then 31 March 14:55, then 30 March 09:00. The two folders interleave, which I think is right: the creator is a property of an entry, and what somebody restoring wants to know first is how recent the copy is.

There is already a comparison for this, SortRollbackByDate, but the getter never uses it, and as it stands it would not be enough. It compares only Date, so for the 14:55 and 16:30 entries of 31 March it returns 0 and their relative order is undefined. Several backups on one day is exactly when the order matters most, so Time has to be compared when the dates are equal.

Ties remain possible after that, because the names carry only hours and minutes. List.Sort is not stable, so entries that compare as 0 could come out either way. I settle ties by Creator and then by FullPath. Comparing B to A ordinally on the creator puts "USER" ahead of "SYSTEM", which preserves the old precedence in that one case, and the path decides between a .bak and a .zip of the same minute. Two refreshes of unchanged folders then give the same order.

To load more than once, the loading has to leave the getter. I move it to LoadRollbacks, which fills a fresh List and sorts it, and the getter wraps the result in an ObservableCollection. ExtractRollbackFiles currently appends to _rollbackList directly and requires the field to exist already; it takes the target list as a parameter instead. Its filter on currentDatabase and the log-and-skip treatment of unreadable names stay as they are.

Building the list apart from the field also repairs a quieter fault. Today the field is assigned before the first server call, so if GetBackupFiles throws for the system folder, the first read fails but the second read finds a non-null field and returns the user files alone, as though that were everything. If an earlier call throws, the second read returns an empty list. Under the new lines the assignment happens only after LoadRollbacks returns, so a later read tries again.

There is a cost to that. If the server throws for a rollback subfolder that does not exist yet, every read fails, where today a second read would yield the user files. I expect a missing folder to come back as an empty listing, since otherwise the first read would already fail for any new database, but that should be checked against the server side.

For the refresh itself I considered clearing and refilling the existing collection. That would leave the list empty if the server failed halfway, and would raise a change for every entry. Loading first and then assigning a complete collection through the RollbacksWithFilter setter avoids both: the old list stays in place until there is a finished one to replace it. It relies on that setter notifying the view, which is what a bindable property here should do. A sort the person has applied in the grid by hand is probably reset.

Selection needs care. Every load creates new DORollback objects, so the previously selected instance is never in the new list, and a bound grid may clear its selection when its items are replaced. I therefore remember FullPath before loading and look for that path in the new entries afterwards, ignoring case because these are file paths. If "company 20260331 1455.bak" was selected and still exists, its new entry becomes the selection. If it has been deleted, Find returns null and the selection is cleared, so a vanished file is not left waiting to be restored.

A refresh can fail when the server cannot be reached, and an exception escaping a button command is a poor outcome. ExecuteRefreshCommand catches it, passes it through ExceptionHelper.CheckExceptionType, tells the user the list was not refreshed and logs it under EventCategory.SQLException. Because the load comes before either assignment, both the list and the selection are untouched at that point.

Existing callers keep what they have. The tests take a Single() entry from RollbacksWithFilter, check 31 March 2026 and 14:55 on it, and select one before running RestoreCommand; one entry sorts to itself, so all of that holds. RestoreCommand is set up as before, and RefreshCommand sits beside it in the constructor as another SimpleCommand that is always enabled. The view still needs a button bound to it, which is separate work.

New tests should pin four things. Three names like those above, spread over both folders, must come back with 16:30 first and 09:00 last. A file added between the first read and a refresh must appear, with the earlier selection found again by path, and a selected file that disappears must leave nothing selected. A refresh whose listing throws must leave the same collection in place and show the error. Finally, a first read that throws must be followed by a second read that asks the server again.

@@ -1,7 +1,8 @@
 /*
- * Lists the backup files for the current database and restores one of them on request. On first
- * read, RollbacksWithFilter asks the server for file names in the default backup folder and in its
- * Rollback\<database> subfolder, and ExtractRollbackFiles parses each name into a DORollback with
+ * Lists the backup files for the current database, newest first, and restores one of them on
+ * request. On first read of RollbacksWithFilter, and again on each RefreshCommand, LoadRollbacks
+ * asks the server for file names in the default backup folder and in its Rollback\<database>
+ * subfolder, and ExtractRollbackFiles parses each name into a DORollback with
  * date, time, database and creator. The view's selection lands in SelectedRollbackItem, and
  * RestoreCommand runs ExecuteRestoreCommand. That method checks the database and the selection,
  * asks for confirmation (twice when ConnectedUsersVM reports connected users) and runs the restore
@@ -40,6 +41,10 @@
             RestoreCommand = new SimpleCommand<object, object>(
                 x => { return CanExecuteRestoreCommand; },
                 x => { ExecuteRestoreCommand(); });
+
+            RefreshCommand = new SimpleCommand<object, object>(
+                x => { return true; },
+                x => { ExecuteRefreshCommand(); });
         }
 
         #region Model
@@ -123,9 +128,10 @@
         private ObservableCollection<DORollback> _rollbackList;
         public static readonly PropertyChangedEventArgs _rollbackListEventArgs = ObservableHelper.CreateArgs<RollbackViewModel>(x => x.RollbacksWithFilter);
         /// <summary>
-        /// The list is built once, on first read; later reads return the same collection and the
-        /// server is not asked again unless a new collection is assigned through the setter. USER
-        /// files come first, then SYSTEM files, each in the order the server returns them.
+        /// The list is loaded on first read; later reads return the same collection until
+        /// RefreshCommand, or another caller, assigns a new one through the setter. USER and SYSTEM
+        /// files are mixed, newest first. When loading throws, nothing is cached and the next read
+        /// asks the server again.
         /// </summary>
         public ObservableCollection<DORollback> RollbacksWithFilter
         {
@@ -133,20 +139,7 @@
             {
                 if (_rollbackList == null)
                 {
-                    _rollbackList = new ObservableCollection<DORollback>();
-
-                    string currentDatabase = CurrentClientHelper.ClientAdmin.GetCurrentDatabaseName();
-                    string serverBackupFolder = GetServerFolder();
-
-                    // retrieve USER folder files
-                    var backupFiles = CurrentClientHelper.ClientAdmin.GetBackupFiles(serverBackupFolder);
-                    ExtractRollbackFiles(backupFiles, "USER", serverBackupFolder, currentDatabase);
-
-                    // retrieve SYSTEM folder files i.e. Rollback\{company} folder
-                    backupFiles = CurrentClientHelper.ClientAdmin.GetBackupFiles(Path.Combine(serverBackupFolder, "Rollback\\" + currentDatabase));
-                    // The listing and FullPath use the same combined subfolder path, so each
-                    // SYSTEM entry's FullPath points inside Rollback\<database>.
-                    ExtractRollbackFiles(backupFiles, "SYSTEM", Path.Combine(serverBackupFolder, "Rollback\\" + currentDatabase), currentDatabase);
+                    _rollbackList = new ObservableCollection<DORollback>(LoadRollbacks());
                 }
 
                 return _rollbackList;
@@ -169,13 +162,37 @@
         }
 
         /// <summary>
+        /// Asks the server for the USER and SYSTEM files of the current database and returns them
+        /// newest first. _rollbackList is not touched, so a failure here leaves it as it was.
+        /// </summary>
+        private List<DORollback> LoadRollbacks()
+        {
+            var rollbacks = new List<DORollback>();
+
+            string currentDatabase = CurrentClientHelper.ClientAdmin.GetCurrentDatabaseName();
+            string serverBackupFolder = GetServerFolder();
+
+            // retrieve USER folder files
+            var backupFiles = CurrentClientHelper.ClientAdmin.GetBackupFiles(serverBackupFolder);
+            ExtractRollbackFiles(backupFiles, "USER", serverBackupFolder, currentDatabase, rollbacks);
+
+            // retrieve SYSTEM folder files i.e. Rollback\{company} folder
+            string systemFolder = Path.Combine(serverBackupFolder, "Rollback\\" + currentDatabase);
+            backupFiles = CurrentClientHelper.ClientAdmin.GetBackupFiles(systemFolder);
+            ExtractRollbackFiles(backupFiles, "SYSTEM", systemFolder, currentDatabase, rollbacks);
+
+            rollbacks.Sort(SortRollbackByDate);
+            return rollbacks;
+        }
+
+        /// <summary>
         /// Parses names shaped like '&lt;database&gt; &lt;yyyyMMdd&gt; &lt;HHmm&gt;.bak' (or .zip)
-        /// and appends only entries for currentDatabase to _rollbackList, which must already exist.
+        /// and appends only entries for currentDatabase to rollbacks.
         /// A name that cannot be parsed, for example one with fewer than two space-separated tokens
         /// or a non-numeric date, throws inside the try and is logged and skipped, so one bad file
         /// does not stop the rest.
         /// </summary>
-        private void ExtractRollbackFiles(List<string> files, string creator, string folderSource, string currentDatabase)
+        private void ExtractRollbackFiles(List<string> files, string creator, string folderSource, string currentDatabase, List<DORollback> rollbacks)
         {
             foreach (var file in files)
             {
@@ -224,7 +241,7 @@
                     {
                         // string.Equals here is ordinal and case-sensitive, so a name that differs
                         // from currentDatabase only in case is dropped.
-                        _rollbackList.Add(rollback);
+                        rollbacks.Add(rollback);
                     }
                 }
                 catch(Exception ex)
@@ -244,12 +261,26 @@
         
         #region SortRollback
         /// <summary>
-        /// Compares B to A, so a Sort with this comparison puts newer dates first; only Date is
-        /// compared, so entries from the same day have no defined order by time.
+        /// Compares B to A, so a Sort with this comparison puts newer entries first, by Date and
+        /// then by Time. Entries from the same minute are ordered by Creator and FullPath, because
+        /// List.Sort gives no fixed order to entries that compare as equal.
         /// </summary>
         private int SortRollbackByDate(DORollback rollbackA, DORollback rollbackB)
         {
             int result = DateTime.Compare(rollbackB.Date, rollbackA.Date);
+            if (result == 0)
+            {
+                result = TimeSpan.Compare(rollbackB.Time, rollbackA.Time);
+            }
+            if (result == 0)
+            {
+                // B to A again, which puts USER before SYSTEM
+                result = string.CompareOrdinal(rollbackB.Creator, rollbackA.Creator);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(rollbackA.FullPath, rollbackB.FullPath);
+            }
             return result;
         }
 
@@ -358,6 +389,37 @@
         }
         #endregion
 
+        #region RefreshCommand
+
+        public SimpleCommand<object, object> RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Reads the backup files again and selects the entry with the same FullPath as before; when
+        /// that file is gone the selection is cleared. On failure list and selection stay as they are.
+        /// </summary>
+        private void ExecuteRefreshCommand()
+        {
+            // Remembered first, because the view may clear its selection when the list is replaced.
+            // With nothing selected the path is null and matches no entry.
+            string selectedPath = SelectedRollbackItem.FullPath;
+
+            try
+            {
+                List<DORollback> rollbacks = LoadRollbacks();
+
+                RollbacksWithFilter = new ObservableCollection<DORollback>(rollbacks);
+                SelectedRollbackItem = rollbacks.Find(
+                    x => string.Equals(x.FullPath, selectedPath, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+                _messageBoxService.ShowError("An error occurred, the rollback list was not refreshed.");
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.SQLException);
+            }
+        }
+        #endregion
+
         #region nested object class
         /// <summary>
         /// One backup file as parsed from its name: Date holds the day only and Time the time of
